Loaders record whether they are done and what they produced, but nothing about how long the work took. To find out which bundles, scenes, web requests or images are slow, every caller has to keep its own timers around Start and the finish callbacks. Each loader should expose when it started and how long it has been loading. The value should grow while the loader runs and stop growing once it finishes. It should also stop if the loader is put back and disposed before finishing, so unfinished loads can be measured too.

Right now the base class tracks only state flags and outcome: IsDone, IsDisposed, Error, Result and IsSightlyError. Start uses the private mIsStarted flag to run OnStart only once. Finish stores the outcome, sets IsDone and runs the queued callbacks. dispose, which OnPut calls, clears the callbacks and calls OnDispose. None of these points records the moment it happens. The information needed to time a load already flows through this class, but it is thrown away.

The base class is the natural place for timing. Every concrete loader goes through the same Start and Finish pair. The asset bundle, memory bundle, scene, web request and web image loaders all report completion by calling Finish. If each subclass timed itself, each would repeat the same code in OnStart and around every Finish call, and they would drift apart. Timing in the base class also covers loaders whose OnStart completes synchronously. I set the start time before OnStart runs, so a Finish called from inside OnStart still sees a valid start time.

I expose two things. StartTime is a public property with a private setter, matching the style of the other state properties. Elapsed is a read-only TimeSpan. The end point behind Elapsed lives in a private field, mStopTime. I do not publish a separate finish time, because I also stamp mStopTime when a loader is disposed before finishing. That moment is not a finish, and calling it one in a public property would mislead. Elapsed is computed by a small private method, getElapsed, which uses the file's lowercase naming for private methods. Only the property stays a single line in the aligned property block.

I use DateTime.UtcNow rather than local time, so a daylight-saving change does not produce odd durations. DateTime and TimeSpan come from System, which the file already imports, so no new dependency is needed.

The rules inside getElapsed are these. Before Start, mIsStarted is false and Elapsed is TimeSpan.Zero. While running, Elapsed is now minus StartTime, so progress displays can show it live. Once IsDone, or once IsDisposed without finishing, the end point is mStopTime, so the value freezes. One odd case is a loader whose Finish is called before Start. Finish is public, so a caller can complete a loader without starting it. In that case mStopTime lies before StartTime, and a plain subtraction would give a negative span. I return zero whenever the end point is not after the start.

Finish and dispose interact in two ways. dispose stamps mStopTime only when IsDone is false, so disposing a finished loader keeps its real finish time. If Finish runs after an unfinished dispose, it overwrites mStopTime. That matches how Finish already overwrites Error and Result. Nothing else changes: callback order, the IsOk rule, Progress and OnPut behave as before, and the callers' existing overrides and Finish calls compile unchanged. I also update the summaries on Finish and Start to say that they record times.

Some examples with values. Start is called at 10:00:00.000 and Finish at 10:00:02.500. Today nothing is recorded. With the new lines, Elapsed reads 2.5 seconds from then on, and StartTime reads 10:00:00.000. In a second case, a loader starts at 10:00:00 and is put back at 10:00:01 without finishing. OnPut disposes it, and Elapsed stays at one second instead of growing forever. A loader that is never started reports zero.

A test should pin down these cases:
- Elapsed is zero before Start.
- Elapsed increases while unfinished.
- Elapsed stays constant after Finish across repeated reads.
- Elapsed freezes at dispose for an unfinished loader.
- Elapsed is not changed by disposing an already finished loader.
- Elapsed is zero when Finish precedes Start.
- A loader that calls Finish inside OnStart gets a non-negative Elapsed.

@@ -10,7 +10,9 @@
     {
         private readonly List<Action> mFinishCallbacks = new List<Action>();
         private          bool         mIsStarted;
+        private          DateTime     mStopTime;
 
+        public TimeSpan      Elapsed        { get { return getElapsed(); } }
         public string        Error          { get; private set; }
         public bool          IsDisposed     { get; private set; }
         public bool          IsDone         { get; private set; }
@@ -19,10 +21,11 @@
         public LoadAssetMode Mode           { get; set; }
         public virtual float Progress       { get { return IsDone ? 1f : 0f; } }
         public object        Result         { get; private set; }
+        public DateTime      StartTime      { get; private set; }
         public string        Uri            { get; internal set; }
 
         /// <summary>
-        /// Sets the result and runs the callbacks given through OnFinish.
+        /// Sets the result, records the finish time and runs the callbacks given through OnFinish.
         /// </summary>
         public void Finish(string error, object result = null, bool isSightlyError = false)
         {
@@ -30,6 +33,7 @@
             Result         = result;
             IsSightlyError = isSightlyError;
             IsDone         = true;
+            mStopTime      = DateTime.UtcNow;
 
             var callbacks = mFinishCallbacks.ToArray();
             mFinishCallbacks.Clear();
@@ -48,7 +52,7 @@
         }
 
         /// <summary>
-        /// Runs OnStart the first time only.
+        /// Runs OnStart the first time only, recording when it began.
         /// </summary>
         public void Start()
         {
@@ -58,6 +62,7 @@
             }
 
             mIsStarted = true;
+            StartTime  = DateTime.UtcNow;
             OnStart();
         }
 
@@ -86,8 +91,27 @@
             }
 
             IsDisposed = true;
+            if (!IsDone)
+            {
+                mStopTime = DateTime.UtcNow;
+            }
             mFinishCallbacks.Clear();
             OnDispose();
         }
+
+        /// <summary>
+        /// Measures from StartTime to the moment the loader finished or was disposed unfinished,
+        /// or to now while it is still running. Zero if never started or if it finished before starting.
+        /// </summary>
+        private TimeSpan getElapsed()
+        {
+            if (!mIsStarted)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var end = IsDone || IsDisposed ? mStopTime : DateTime.UtcNow;
+            return end > StartTime ? end - StartTime : TimeSpan.Zero;
+        }
     }
 }
